Every solve of the Blender noise component builds a fresh noise generator, even when the seed has not changed. Animating time or running a list of scales repeats the same setup each time. Solves that keep the seed should skip that cost, with identical field values and without disturbing fields already passed on.

Each solve assigns op a new OpenSimplexNoise(seed) unconditionally and then hands that object to the output delegate through the local noise. The constructor takes nothing but the seed, while scale, time and details live in their own fields. A solve in which only one of those moves therefore pays for a generator equivalent to the one op already holds. Constructing a seeded noise object probably means filling and shuffling permutation tables, which is wasted work and garbage when a time value is animated or a long list of inputs runs through the component.

I want to remember which seed op was built from and construct again only when the incoming seed differs. A nullable int covers the first solve without a separate flag: null never equals a real seed, so even seed 0 triggers construction. I prefer one remembered generator to a dictionary keyed by seed, because dragging a seed slider would leave an entry behind for every value passed. The price is that alternating seeds gain nothing: seeds 1, 2, 1 build three generators today and still build three.

With seed 7 and time going from 0 to 0.1 over two solves, the present line constructs two generators; the new condition constructs one, and both delegates refer to it. If the seed then becomes 8, op receives a new object, and the earlier delegates keep the seed 7 generator through their captured local. The seed is recorded only after construction succeeds, so a throwing constructor cannot leave the new seed paired with the old generator.

Delegates from consecutive solves with the same seed now share a noise object, so the summary above the fields has to say so. This is safe as long as evaluation does not alter the generator, which is probably the case, since one object already serves every point of a field, but it should be checked in OpenSimplexNoise. A test should pin down equal values at fixed points for repeated solves with one seed, and an unchanged earlier delegate after the seed moves.

@@ -31,9 +31,12 @@
         IGH_Component Component;
 
         /// <summary>
-        /// These hold the settings of the latest solve; each output delegate keeps its own copies.
+        /// These hold the settings of the latest solve; each output delegate keeps its own copies,
+        /// except that delegates from consecutive solves with the same seed share one noise object.
         /// </summary>
         OpenSimplexNoise op;
+        // Seed that op was built from, null until the first one is built.
+        int? opSeed;
         double scale;
         double time;
         double details;
@@ -99,7 +102,14 @@
             }
            
 
-            op = new OpenSimplexNoise(seed);
+            // The generator depends only on the seed, so a solve that changes only other inputs
+            // reuses the one already built. A new seed gets a new object, so delegates already
+            // passed on keep theirs.
+            if (opSeed != seed)
+            {
+                op = new OpenSimplexNoise(seed);
+                opSeed = seed;
+            }
             OpenSimplexNoise noise = op;
             // The lambda captures these copies rather than the fields, which the next solve
             // overwrites.
